Assigning an operation message document to Config can fail partway, for example when a process value carries an unknown PassValueAs text. The exception is right, but the damage it leaves is not: the messages held before are gone, only those ahead of the bad entry are present, and the rejected document is kept as the current one. A caller that handles the exception carries on with a truncated alarm view and may save it. A failed assignment should still throw the same exception, but leave the messages and the XML read from Config describing what was held before.

The Config setter stores the incoming document in ConfigXML first and only then calls ShakeState to interpret it. ShakeState in turn calls Clear before it looks at a single element, and adds each message to the live list as soon as that message is read. So both halves of the state, the document and the list, are given up before anything is known about whether the new document can be read at all.

It can indeed turn out unreadable. PassValueAs goes through Enum.Parse, with empty or missing text read as UnUsed, and any other text that is neither a number nor made up of member names throws. The numbers go through ParseInt, which turns bad text into 0, so the enum attribute is the realistic way for a load to stop halfway. When it does, nothing puts the old messages back, and IsDirty = false at the end is never reached.

Take a list holding messages 1 and 2, and assign a document with message 10, whose process value has an empty PassValueAs, followed by message 11, whose process value says "Txt", which I take to be no member name. Today the list is cleared, message 10 is added, and message 11 throws. The object is left with message 10 alone, while ConfigXML is the document containing "Txt". What Config then returns depends on the dirty flag: either the rejected document, or XML rebuilt from the one surviving message. Clear and Add probably set that flag, which makes the second outcome likelier, and it is the nastier one because it looks perfectly valid.

The cure is to separate reading from replacing. I move the loop that reads the elements into a private ReadMessages, which takes the document and returns a plain list of messages. ShakeState calls it first, and only when it has returned does it call Clear and add the messages in document order. With the example above, ReadMessages throws on message 11, the half-filled temporary list is dropped, and messages 1 and 2 are still in place. Putting this in ShakeState rather than only in the setter means that any other caller of that method gets the same protection for the list.

The document needs its own care, since the setter has already replaced it by then. I remember the previous ConfigXML, and if ShakeState throws I put it back and rethrow with a bare throw, so the caller receives the original exception with its stack trace. The dirty flag is not touched by a failed read, so it still says the right thing about the restored pair: a clean list keeps its document, and a dirty one is rebuilt on the next read of Config.

One case defeats simple restoring. Config hands out the live document, so a caller can read it, alter an attribute in place and assign the same object back. If that alteration is the bad one, the previous document and the rejected one are the same instance, and restoring it would leave the broken text current beside an intact list. For that case I set ConfigXML to null, because the getter already rebuilds the XML from the list when there is no document. The caller then gets a newly built document describing the messages still held.

I considered falling back to UnUsed for unknown text, which would avoid the exception entirely. That would silently change what a message passes, and would hide a damaged configuration from whoever loads it. I also considered copying the old messages and putting them back on failure, but that empties and refills the live list, probably raising change notifications for a load that never took effect. Reading first needs no undo for the list.

For documents that can be read, the result is the same as today: the same messages in the same order, the assigned document kept, and the list marked clean. A document without matching elements still empties the list. Assigning null still stores null and returns early from ShakeState, leaving the messages alone. What does differ is timing, since every message is now built before the old ones are dropped, but a message under construction belongs to no list, so I expect nothing to depend on that.

A throw from Clear or Add themselves, perhaps from a handler attached to the list, is not fully undone. The setter restores the document, yet the list may already have changed. Covering that would need a real rollback, and the fault lies in reading the document, so I leave it there. HmiAlarmViewAdvanced creates an OperationMessageConfig with the parameterless constructor, and that is unaffected.

A test should load a good document, assign the two-message example above, expect an ArgumentException, and then check that the original messages remain in order and that Config still returns the first document. A second should alter the document obtained from Config, assign it back, and check that the next read gives valid XML for the old messages. A third should confirm that a readable document still replaces the list and is returned as the same instance.

@@ -2,9 +2,11 @@
  * Keeps an alarm view's operation messages as a list and as XML, and converts between the two on
  * demand. Reading Config rebuilds the XML from the list when there is no document yet or the list
  * is dirty. Setting Config does the reverse: ShakeState replaces the list with what the document
- * holds. Each message writes its fields as attributes and its process values as child ProcessValue
- * elements.
+ * holds. A document that cannot be read is refused as a whole: the exception reaches the caller, and
+ * the list and its XML stay as they were. Each message writes its fields as attributes and its
+ * process values as child ProcessValue elements.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using System.Xml;
@@ -31,8 +33,20 @@
             }
             set
             {
+                XmlDocument previous = ConfigXML;
                 ConfigXML = value;
-                ShakeState();
+                try
+                {
+                    ShakeState();
+                }
+                catch
+                {
+                    // The refused document must not stay current beside the old list. If the caller
+                    // altered the current document in place, there is no good one to go back to;
+                    // null makes the next read of Config rebuild it from the list.
+                    ConfigXML = ReferenceEquals(previous, value) ? null : previous;
+                    throw;
+                }
             }
         }
 
@@ -79,10 +93,29 @@
             {
                 return;
             }
-            // The old elements are dropped first, so a loaded document replaces the list instead
-            // of adding to it.
+            // The whole document is read before the list is touched, so one that cannot be read
+            // leaves the old elements in place.
+            List<OperationMessage> messages = ReadMessages(ConfigXML);
+            // The old elements are dropped before the new ones are added, so a loaded document
+            // replaces the list instead of adding to it.
             Clear();
-            foreach (XmlElement element in ConfigXML.SelectNodes("OperationMessageConfig/OperationMessage"))
+            foreach (OperationMessage message in messages)
+            {
+                Add(message);
+            }
+            // Marking the list clean lets the next read of Config return the loaded document
+            // unchanged.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Reads all operation messages of a document, in document order, without changing this
+        /// configuration.
+        /// </summary>
+        private static List<OperationMessage> ReadMessages(XmlDocument document)
+        {
+            List<OperationMessage> messages = new List<OperationMessage>();
+            foreach (XmlElement element in document.SelectNodes("OperationMessageConfig/OperationMessage"))
             {
                 OperationMessage message = new OperationMessage();
                 // Events are silenced while the fields are filled from XML, so loading does not
@@ -98,17 +131,16 @@
                     ProcessValue value = new ProcessValue();
                     value.BlockID = ParseInt(pv.GetAttribute("BlockID"));
                     // An empty or missing PassValueAs falls back to UnUsed; any other text must
-                    // name a PassProcessValueAs member or Enum.Parse throws.
+                    // name a PassProcessValueAs member or Enum.Parse throws, which abandons the
+                    // load before the list is changed.
                     value.PassValueAs = (PassProcessValueAs)System.Enum.Parse(typeof(PassProcessValueAs), string.IsNullOrEmpty(pv.GetAttribute("PassValueAs")) ? "UnUsed" : pv.GetAttribute("PassValueAs"), true);
                     value.Index = ParseInt(pv.GetAttribute("Index"));
                     message.ProcessValues.Add(value);
                 }
                 message.SuppressStateChangeEvent = false;
-                Add(message);
+                messages.Add(message);
             }
-            // Marking the list clean lets the next read of Config return the loaded document
-            // unchanged.
-            IsDirty = false;
+            return messages;
         }
 
         /// <summary>A new configuration has no operation messages.</summary>
